The laser handling in the giga unit's 2D view is harder to read than what it does. The state handler buries its two conditions under fully qualified state code names, and the default-set branch leaves by two different routes. The shot offset logic spells out the same call four times, although only two outcomes exist. Please simplify this so that each rule about when the laser appears, disappears and shifts is stated once and readably. Behaviour must stay exactly as it is, including the exceptions for an unexpected state type or direction.

The state handler has two small rules in it. In the default set, reaching Base gets rid of the laser if one is held; in the berserk set, any state other than Attack spawns one if none is held. Neither is easy to see, because each condition casts `e.State` and compares its code in one expression, and the state code type is written with its full namespace twice per condition. The part that matters, `!= ... Base` or `!= ... Attack`, sits at the far right of a very long line.

The default branch has an extra twist. It tests for the code not being Base and breaks, then tests for a held bullet, then falls to a second `break`. The reader has to invert the first test to recover the rule. I want it to say directly that Base deactivates the laser. The offset code has a different kind of noise: four direction cases, each with its own `ChangeShotOffset` call, where LeftTop and RightTop are identical and so are LeftBottom and RightBottom. Changing how the offset is applied means touching four lines that must agree.

For the names I prefer type aliases over importing the two namespaces. The file already aliases `Object`, so the form is familiar, and an alias brings in exactly one type. A whole namespace import could pull in names that collide with others, which I would have to check against the rest of the program. `ArrowDamageInfo` also appears with its namespace, but only once in the spawn call and not inside a condition, so I leave it alone.

Each branch then gets a local holding the cast state, and the condition reads from that local. The cast still happens first in its branch, before any look at `_laserBullet`, so a state that carries the wrong code type throws just as it does today even when no laser is held. The comment about the cast throwing therefore remains true directly above the line it describes. I considered a generic helper that returns the code for a given type, but `IState` may well constrain its type parameter, and two explicit casts are clear enough.

Deactivation moves into its own method with an early return when nothing is held, the same shape the offset method uses. I keep the explicit `== null` comparison instead of a null-conditional call: the bullet is probably a Unity object, and Unity's overloaded equality treats a destroyed object as null while `?.` does not. The spawn block stays inline, since it is already one guarded block and its comments explain it where it stands.

For the offset, the cases are grouped by sign and only choose an x value; a single call after the switch applies it. I keep the switch rather than reducing it to a top-or-bottom conditional, because a conditional would quietly give an unexpected direction one of the two offsets. The default case still throws `ArgumentOutOfRangeException`, and it does so before the bullet is touched.

Two inputs show the equivalence. With a laser held and `Unit2dDirection` at RightTop, the present lines reach the fourth case and pass a vector with x of -0.175 and y of 0; the new lines share the LeftTop case, set the x value to -0.175 and pass the same vector. With the default set, a Base state and a held bullet, the present lines skip the first `break`, call `Deactivate` and clear the field; the new lines find the code equal to Base and do the same two steps in the same order. With any other default code, both leave the bullet alone.

A test should pin the four directions to their two offsets and confirm that an undefined direction throws while a laser is held. It should also check that Base without a laser does nothing, that Base with one deactivates it once and lets a later berserk state spawn again, that berserk Attack spawns nothing, and that a second non-Attack berserk state keeps the first bullet.

@@ -14,6 +14,8 @@
 using SceneMain.Messengers;
 using UnityEngine;
 using UnityEngine.UI;
+using BerserkGigaBravatorUnitStateCode = Bravator.Core.Domain.Units.BerserkGigaBravatorBehavior.BerserkGigaBravatorUnitStateCode;
+using DefaultBravatorUnitStateCode = Bravator.Core.Domain.Units.DefaultBravator.DefaultBravatorUnitStateCode;
 using Object = UnityEngine.Object;
 
 namespace SceneMain.Prefabs.Units.Unit2dPrefabs
@@ -50,19 +52,15 @@
                 case StateSet.Bravator:
                     // The cast throws if the state does not carry the default unit state code
                     // type.
-                    if (((IState<Bravator.Core.Domain.Units.DefaultBravator.DefaultBravatorUnitStateCode>)e.State).Code != Bravator.Core.Domain.Units.DefaultBravator.DefaultBravatorUnitStateCode.Base)
-                        break;
-                    if (_laserBullet != null)
-                    {
-                        _laserBullet.Deactivate();
-                        _laserBullet = null;
-                    }
+                    var defaultState = (IState<DefaultBravatorUnitStateCode>)e.State;
+                    if (defaultState.Code == DefaultBravatorUnitStateCode.Base)
+                        DeactivateLaser();
                     break;
                 case StateSet.BerserkGigaBravator:
+                    var berserkState = (IState<BerserkGigaBravatorUnitStateCode>)e.State;
                     // Spawns only when no laser is held, so later non-Attack states in the berserk
                     // set keep the first bullet rather than spawning more.
-                    if (((IState<Bravator.Core.Domain.Units.BerserkGigaBravatorBehavior.BerserkGigaBravatorUnitStateCode>)e.State).Code != Bravator.Core.Domain.Units.BerserkGigaBravatorBehavior.BerserkGigaBravatorUnitStateCode.Attack &&
-                        _laserBullet == null)
+                    if (berserkState.Code != BerserkGigaBravatorUnitStateCode.Attack && _laserBullet == null)
                     {
                         ArrowController.SpawnLineAoe(AimObserver.Aims[_unit.Id], new Bravator.Core.Domain.ArrowDamageInfo<GigaBravatorUnit>(_unit, _unit.BulletCode, 0f), out var bullet);
                         // The bullet is stored so that the Base state in the default set can
@@ -83,23 +81,31 @@
             }
             // Uses Unit2dDirection rather than any argument. Top-facing directions shift the laser
             // by -0.175 on x and bottom-facing ones by +0.175; any other Direction value throws.
+            float offsetX;
             switch (Unit2dDirection)
             {
                 case Direction.LeftTop:
-                    _laserBullet.ChangeShotOffset(new Vector3(-LaserOffsetX, 0));
+                case Direction.RightTop:
+                    offsetX = -LaserOffsetX;
                     break;
                 case Direction.LeftBottom:
-                    _laserBullet.ChangeShotOffset(new Vector3(LaserOffsetX, 0));
-                    break;
                 case Direction.RightBottom:
-                    _laserBullet.ChangeShotOffset(new Vector3(LaserOffsetX, 0));
-                    break;
-                case Direction.RightTop:
-                    _laserBullet.ChangeShotOffset(new Vector3(-LaserOffsetX, 0));
+                    offsetX = LaserOffsetX;
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+            _laserBullet.ChangeShotOffset(new Vector3(offsetX, 0));
+        }
+
+        private void DeactivateLaser()
+        {
+            if (_laserBullet == null)
+            {
+                return;
+            }
+            _laserBullet.Deactivate();
+            _laserBullet = null;
         }
         
         public override void OnDestroy()
